Entries in the folder share tree and the selected list can show stale text. The label, the user summary line and the link identifier are all computed from other values on the entry, yet changing those values usually tells bound views nothing, or names only an unrelated property. A view that binds before an entry is fully filled in keeps the old text. Whenever a value on an entry is set, views should hear about that value and about everything computed from it. Computed values, defaults and the notices already sent today must stay as they are.

The class is a bindable entry, and much of what a view would show from it is computed instead of stored. The header says how: Obj_Type decides whether Href comes from Orgid or Userid, and whether SelectedName is the bare Name or a composite label. Computed properties like these have no setter, so nothing announces them unless the setters of their inputs do.

Those setters are uneven today. Name, Orgname and IsLoaded are auto-properties and raise nothing at all. Parentid and Orgid store their value silently. Dutyname announces only itself, Obj_Type announces only DataTypeImage, and Userid announces Name, which is not the value that was set. None of them mentions SelectedName, UserInfo or Href.

A concrete case shows the effect. Take a user entry whose Userid is "u01", whose Dutyname is "Lead" and whose Name is still empty. SelectedName formats to "(u01) Lead", and a view bound at that moment displays it. Then Name becomes "A". The getter would now return "A(u01) Lead", but under the present auto-property no event is raised, so the view keeps "(u01) Lead" until something else makes it read again. With the new setter the same assignment raises Name, then SelectedName, then UserInfo, and the binding picks up the new label.

The kind of entry is the second case. A new entry defaults to ORGANIZATION. Suppose it has Orgid "o7" and Userid "u01", and Obj_Type is then set to INDIVIDUAL. Href moves from "o7" to "u01" and SelectedName moves from the bare name to the composite form, yet the only event today is DataTypeImage, so the icon changes while the text beside it does not. Afterwards the setter raises Obj_Type, DataTypeImage, Href and SelectedName, in that order.

The rest of the program creates an entry first and then assigns Name, Dutyname, Obj_Type and other values one at a time, and it hangs entries in the ExpandData of a root. If every entry is complete before a view binds to it, the gap stays hidden. That is an ordering the model should not depend on, since it exists to be bound to.

The rule I want is simple: a setter stores the value, announces its own property, then announces each computed property that reads it. Name, Dutyname and Userid feed both SelectedName and UserInfo. Orgname feeds only UserInfo. Orgid feeds only Href, and Userid feeds Href as well. Obj_Type feeds the icon, Href and SelectedName, but not UserInfo, which is put together the same way for both kinds.

I considered a static table from source property to dependent properties, with one method that walks it. It would put the dependencies in one place, but it adds a lookup and a second style of setter to a class whose setters already call OnPropertyChanged directly with a literal name. For six source properties, explicit calls are easier to read. I put the same mapping in the header comment instead, so whoever adds another computed property has a list to update.

The one combination that repeats is SelectedName together with UserInfo, needed by three setters. That earns a small private method, OnUserTextChanged. The other dependents vary from setter to setter, so they stay as plain calls where they belong.

Another route is to raise a single event with an empty property name, which WPF takes to mean that everything changed. I reject it because it would make every binding on the entry read again for any small assignment, and code that watches for particular names would stop matching the ones it gets today.

Userid needs some care. Its present notice for Name looks like a slip, but a handler may have come to depend on it, probably as a stand-in for the label changing. I keep it and add Userid, Href and the two texts around it. The extra Name event costs one repeated read of an unchanged value, which is cheaper than finding out later that something was listening. The comment there should say that the notice is kept deliberately.

I do not compare old and new values before raising. The setters here that already notify, such as IsExpanded and Dutyname, do so on every assignment, and skipping equal values would take away events that are sent today. For the same reason Orgid announces Href even on a user entry, where Href does not read it. The binding simply reads the same string again, and the setter needs no knowledge of the branch.

Stored values are not altered. Name and Orgname still start as empty strings, IsLoaded still starts as false, and each accepts whatever it accepts now, because the new accessors only assign and return a field. Dutyname still turns "0" and "-" into empty text before it announces anything, so a handler that reads SelectedName during the event sees the cleaned value. The assignment comes before the notices in every setter, which is what makes that safe.

What a caller can notice is more events. A handler that reacts to any property change on an entry will run more often, and a handler that sets one of these properties in response to another could now be entered again where it was not before. I think that is unlikely for this model, but the subscribers are worth a check. IsLoaded and Parentid gain a notice for themselves only. Nothing is computed from them, but leaving them silent would break the rule the header now states.

Tests should record the property names raised by each setter. Setting Name should give Name, SelectedName, UserInfo. Setting Orgname should give Orgname and UserInfo, with no SelectedName. Setting Userid should still include Name. Setting Obj_Type should include Href and SelectedName but not UserInfo. One more test should read SelectedName from inside the handler while Dutyname is set to "-", to pin that the text is already up to date when the event arrives.

@@ -2,8 +2,16 @@
  * Describes an entry of one of two kinds, told apart by Obj_Type: the ORGANIZATION value selects
  * the organization icon, Orgid as Href and the bare Name as SelectedName, while any other value
  * selects the user icon, Userid as Href and a composite label. ExpandData holds nested entries of
- * the same type, with IsExpanded and IsLoaded kept beside it. Setters that call OnPropertyChanged
- * from ModelBase let bound views refresh when those values change.
+ * the same type, with IsExpanded and IsLoaded kept beside it. Every setter announces its own
+ * property through OnPropertyChanged from ModelBase, and then each property computed from it, so
+ * that bound views refresh both. The computed properties depend on the stored ones as follows:
+ *   Obj_Type -> DataTypeImage, Href, SelectedName
+ *   Name     -> SelectedName, UserInfo
+ *   Dutyname -> SelectedName, UserInfo
+ *   Userid   -> Href, SelectedName, UserInfo
+ *   Orgid    -> Href
+ *   Orgname  -> UserInfo
+ * A new computed property has to be announced by the setters of all the values it reads.
  */
 using Box.Ctrl;
 using Box.defines;
@@ -31,8 +39,11 @@
             set { _ExpandData = value; OnPropertyChanged("ExpandData"); }
         }
 
+        private string _Name = string.Empty;
         private string _Dutyname = string.Empty;
-
+        private string _Orgname = string.Empty;
+
+        private bool _IsLoaded = false;
         private bool _IsExpanded = false;
         /// <summary>
         /// Defaults to ORGANIZATION, so a new entry uses the Orgid and Name paths until Obj_Type is
@@ -49,7 +60,16 @@
                     return @"..\ImageAll\ShareFolder\user_icon.png";
             }
         }
-        public string Name { get; set; } = string.Empty;
+        public string Name
+        {
+            get { return _Name; }
+            set
+            {
+                _Name = value;
+                OnPropertyChanged("Name");
+                OnUserTextChanged();
+            }
+        }
         public string Dutyname
         {
             get { return _Dutyname; }
@@ -62,6 +82,7 @@
                 else
                     _Dutyname = value;
                 OnPropertyChanged("Dutyname");
+                OnUserTextChanged();
             }
         }
         public bool IsExpanded
@@ -69,13 +90,25 @@
             get { return _IsExpanded; }
             set { _IsExpanded = value; OnPropertyChanged("IsExpanded"); }
         }
-        public bool IsLoaded { get; set; } = false;
+        public bool IsLoaded
+        {
+            get { return _IsLoaded; }
+            set { _IsLoaded = value; OnPropertyChanged("IsLoaded"); }
+        }
 
         public int Obj_Type
         {
             get { return obj_Type; }
-            // Announces DataTypeImage, whose icon choice is derived from this value.
-            set { obj_Type = value; OnPropertyChanged("DataTypeImage"); }
+            // Announces every property that is chosen by the kind of entry. UserInfo is left out
+            // because it is composed the same way for both kinds.
+            set
+            {
+                obj_Type = value;
+                OnPropertyChanged("Obj_Type");
+                OnPropertyChanged("DataTypeImage");
+                OnPropertyChanged("Href");
+                OnPropertyChanged("SelectedName");
+            }
         }
 
         private bool _IsReadOnly = false;
@@ -104,7 +137,17 @@
                     return string.Format("{0}({1}) {2}", Name, Userid, Dutyname);
             }
         }
-        public string Orgname { get; set; } = string.Empty;
+        public string Orgname
+        {
+            get { return _Orgname; }
+            // Only UserInfo contains this value; SelectedName does not.
+            set
+            {
+                _Orgname = value;
+                OnPropertyChanged("Orgname");
+                OnPropertyChanged("UserInfo");
+            }
+        }
         public string UserInfo
         {
             get
@@ -115,6 +158,16 @@
             }
         }
 
+        /// <summary>
+        /// Announces the composed texts. SelectedName and UserInfo both read Name, Dutyname and
+        /// Userid, so the setters of those three call this after announcing themselves.
+        /// </summary>
+        private void OnUserTextChanged()
+        {
+            OnPropertyChanged("SelectedName");
+            OnPropertyChanged("UserInfo");
+        }
+
         public string DeleteImage
         {
             get
@@ -132,18 +185,32 @@
         public string Parentid
         {
             get { return _Parentid; }
-            set { _Parentid = value; }
+            set { _Parentid = value; OnPropertyChanged("Parentid"); }
         }
         public string Orgid
         {
             get { return _Orgid; }
-            set { _Orgid = value; }
+            // Href is announced for either kind of entry, although only ORGANIZATION reads Orgid.
+            set
+            {
+                _Orgid = value;
+                OnPropertyChanged("Orgid");
+                OnPropertyChanged("Href");
+            }
         }
         public string Userid
         {
             get { return _Userid; }
-            // Raises its change notice under the property name Name.
-            set { _Userid = value; OnPropertyChanged("Name"); }
+            // The notice for Name is kept on purpose for listeners that already rely on it; Name
+            // itself does not change here.
+            set
+            {
+                _Userid = value;
+                OnPropertyChanged("Userid");
+                OnPropertyChanged("Name");
+                OnPropertyChanged("Href");
+                OnUserTextChanged();
+            }
         }
         public ShareType Type
         {
